When the service runs but the user instance cannot be opened, CheckService returns ServiceStatus.Started and nothing more. A rejected login, user instances being disabled, damaged instance files and a tempdb that never recovers all look the same, so a caller cannot tell the user what to fix.

Let callers find out, after a check, why the user instance did not open, as a distinct reason they can branch on. It should reflect the last failed try, and be empty after a success or when that stage was never reached. Write it to the log too. Status values and listener calls must stay as they are.

CheckService answers with the furthest stage reached, and Started means that the service is running but the user instance is not opened. That is accurate but thin. The branch that returns it logs "User instance did not start", calls Completed and returns, so the caller learns that something failed at that stage and nothing about what. For a tool whose job is repair, the cause is the part that decides the next step.

The cause is known for a moment. In StartUserInstance, the catch block receives the exception from the open or from the tempdb check, closes the connection and passes the exception to CleanupUserInstance. From there on the method only keeps track of success or failure. Nothing in the catch stores the exception or anything drawn from it, so by the time CheckService sees the result, the information is gone.

Take a login that the server rejects, which is a SqlException whose Number equals SQL_ERROR_LOGIN_FAILED. Today, if every try ends that way, the caller gets ServiceStatus.Started. Take instead a tempdb that never recovers, which arrives in the same catch as an ApplicationException. The caller again gets ServiceStatus.Started. Two problems with quite different remedies produce one identical answer.

With the new lines both runs still return ServiceStatus.Started, but LastUserInstanceFailure reads LoginFailed after the first and TempdbNotRecovered after the second. The log also gains a line with that value, directly after the existing "User instance did not start" message. A run in which the first try fails and a later one succeeds returns UserInstanceStarted and leaves the property at None, because the success path clears what the failed try recorded.

I considered adding finer values to ServiceStatus. That changes the meaning of an answer that callers already receive: a test compares the result of CheckService directly with a ServiceStatus value, and an example prints it. Any caller that checks for Started would also stop matching once failures were split across new values. Keeping the status as the stage reached and putting the cause beside it avoids that.

Reporting the cause through the listener is the other obvious route, since CheckService already talks to one. But a new member on ILoggingServiceListener would break every class that implements it, and sending extra text through the existing calls would alter what listeners show today. An out parameter or a richer return type would disturb the signature. A read-only static property fits a class that already keeps its per-call listener in a static field, and existing callers can ignore it.

That choice has the same limit as the field next to it. Two overlapping checks would overwrite each other's reason, just as they already overwrite myLoggingService. I accept this, because making only the new value safe for concurrent use would suggest a guarantee the class does not offer. The comment on the property ties its value to the latest CheckService call, which is the honest contract.

Stale values are the main trap with static state. A check that fails with PermissionDenied, followed by one that finds no service installed, must not leave PermissionDenied behind. I therefore reset the property at the top of CheckService, before Started is called on the listener. Results that never get as far as the user instance then report None without any code in their own branches. On the Started path the reason is final before Completed is called, so a listener that reads it from Completed gets the right value.

When tries fail for different reasons, I keep the latest one. Cleanup runs after each failure and may change the situation, so the last error describes the state the machine is left in, while the first may describe something already cleared away. The recording happens first in the catch, before the connection is closed and before cleanup, so it depends on neither of them. The mapping itself only inspects the exception's type and number.

The order of the mapping matters in one place. TestUserInstanceFailure accepts the listed failure codes and also SQL_ERROR_USER_INSTANCE_DISABLED. If I asked it first, a server on which user instances are switched off would be reported as InstanceDamaged, which sends the user after the wrong problem. The switch on individual codes therefore runs first, and TestUserInstanceFailure decides only what remains. For a number equal to SQL_ERROR_USER_INSTANCE_DISABLED, the answer is UserInstancesDisabled. A number from the failure list gives InstanceDamaged. Cleanup keeps using TestUserInstanceFailure exactly as it stands, so this distinction affects reporting only.

ApplicationException is a broad type to read as a tempdb failure, but the comment in the try block already names it as the signal for a tempdb that never recovers. SqlException does not derive from it, so server errors cannot be mistaken for it. If the tempdb query itself fails with a SqlException, its number is mapped like any other, usually to Other, which is fair because the check never reached a verdict. Every remaining exception type also becomes Other. So a Started result always carries something other than None: StartUserInstance can only report failure after its tries have passed through the catch.

A test should first pin the reset: on a machine without the service, CheckService returns NotInstalled and the property is None, a natural companion to the check that exists for that status. The mapping deserves its own cases, above all the disabled code against a code from the failure list, and an ApplicationException against a plain exception. SqlException has no public constructor, so those cases probably need reflection or a real server. A run that fails once and then succeeds should end with UserInstanceStarted and None.

@@ -22,6 +22,35 @@
 
 namespace ZENMEREX.Tools.SQLRepair.Business.Helpers
 {
+    /// <summary>
+    /// Why the user instance could not be opened. Members without a comment of their own stand for
+    /// the SQL error number of the matching SQL_ERROR constant in ServiceHelper.
+    /// </summary>
+    public enum UserInstanceFailureReason
+    {
+        /// <summary>
+        /// The user instance was opened, or the check ended before trying to open it.
+        /// </summary>
+        None,
+        LoginFailed,
+        PermissionDenied,
+        UserInstancesDisabled,
+        UserInstancesNotSupported,
+        ClrDisabled,
+        /// <summary>
+        /// The server reported one of the errors that cleanup answers by rebuilding the instance.
+        /// </summary>
+        InstanceDamaged,
+        /// <summary>
+        /// The connection opened, but tempdb did not recover in time.
+        /// </summary>
+        TempdbNotRecovered,
+        /// <summary>
+        /// Any other SQL error or exception.
+        /// </summary>
+        Other
+    }
+
     public class ServiceHelper
     {
         /// <summary>
@@ -98,13 +127,21 @@
         private static ILoggingServiceListener myLoggingService;
 
         /// <summary>
+        /// Reason of the last failed try to open the user instance in the latest CheckService call.
+        /// It is None unless that call returned ServiceStatus.Started.
+        /// </summary>
+        public static UserInstanceFailureReason LastUserInstanceFailure { get; private set; }
+
+        /// <summary>
         /// Returns the furthest stage reached: NotInstalled, NotStarted, Started (service running
         /// but user instance not opened) or UserInstanceStarted. Every return path calls Completed
-        /// after the Started call at the top.
+        /// after the Started call at the top. When the result is Started, LastUserInstanceFailure
+        /// tells why the user instance was not opened.
         /// </summary>
         public static ServiceStatus CheckService(ILoggingServiceListener aLoggingService)
         {
             myLoggingService = aLoggingService;
+            LastUserInstanceFailure = UserInstanceFailureReason.None;
             myLoggingService.Started();
 
             myLogger.Info("SQL Service validation started");
@@ -129,6 +166,7 @@
                     }
 
                     myLogger.Info("User instance did not start");
+                    myLogger.Info("User instance failure reason: {0}", LastUserInstanceFailure);
                     myLoggingService.Completed();
                     return ServiceStatus.Started;
                 }
@@ -314,9 +352,11 @@
                     CheckTempdbRecovery(connection, aConnectionTimeout);
 
                     succeded = true;
+                    LastUserInstanceFailure = UserInstanceFailureReason.None;
                 }
                 catch (Exception exception)
                 {
+                    LastUserInstanceFailure = GetFailureReason(exception);
                     connection.Close();
                     CleanupUserInstance(exception, connection, aServiceTimeout);
                     cleanupCalled = true;
@@ -381,6 +421,46 @@
         {
             return SQL_USER_INSTANCE_FAILURE_ERROR_CODES.Where(err => err == sqlException.Number).Any() ||
                 sqlException.Number == SQL_ERROR_USER_INSTANCE_DISABLED;
+        }
+
+        /// <summary>
+        /// Maps the exception that ended a try to a reason. Codes with a reason of their own come
+        /// before TestUserInstanceFailure, which accepts the user-instance-disabled code as well.
+        /// </summary>
+        private static UserInstanceFailureReason GetFailureReason(Exception anException)
+        {
+            // CheckTempdbRecovery throws this type when tempdb never recovers.
+            if (anException is ApplicationException)
+            {
+                return UserInstanceFailureReason.TempdbNotRecovered;
+            }
+
+            SqlException sqlException = anException as SqlException;
+            if (null == sqlException)
+            {
+                return UserInstanceFailureReason.Other;
+            }
+
+            switch (sqlException.Number)
+            {
+                case SQL_ERROR_LOGIN_FAILED:
+                    return UserInstanceFailureReason.LoginFailed;
+
+                case SQL_ERROR_PERMISSION_DENIED:
+                    return UserInstanceFailureReason.PermissionDenied;
+
+                case SQL_ERROR_USER_INSTANCE_DISABLED:
+                    return UserInstanceFailureReason.UserInstancesDisabled;
+
+                case SQL_ERROR_USER_INSTANCES_NOT_SUPPORTED:
+                    return UserInstanceFailureReason.UserInstancesNotSupported;
+
+                case SQL_ERROR_CLR_DISABLED:
+                    return UserInstanceFailureReason.ClrDisabled;
+            }
+
+            return TestUserInstanceFailure(sqlException) ?
+                UserInstanceFailureReason.InstanceDamaged : UserInstanceFailureReason.Other;
         }
 
         /// <summary>
